A document factory can be registered for a narrower document type than the service's base type, but that type is lost afterwards. The definition hands back an untyped factory, and looking up by id or listing gives only the base type, so callers have to cast and a wrong guess fails without saying which factory was involved. Callers should be able to get a factory at its registered type from the definition, by id, and by listing only the factories that fit a type. A lookup with the wrong type should be distinguishable from an unknown id. Existing registrations and lookups must keep working unchanged.

The service contract lets a caller write RegisterFactory<T> with any T that fits TBase, and the definition it returns is an IDocFactoryDef<T>. At that moment the compiler knows exactly which documents the factory builds. Every way back to the factory then forgets it: AsFactory returns the plain IDocFactory, FindFactory returns IDocFactory<TBase>, and GetFactories returns a sequence of IDocFactory<TBase>. The comment on AsFactory even spells out the first gap without offering a way across it.

The information is not lost at run time. The implementing class, DocFactory<T>, is both IDocFactory<T> and IDocFactoryDef<T>, and its AsFactory simply returns itself. So the object behind each of these results already has the right type, and only the declared return types are too wide. What is missing is a checked way to ask for the narrower view.

Take a service over IDocumentBase and a narrower document interface, say IReportDoc, registered through RegisterFactory<IReportDoc>. Under the present lines, AsFactory on that definition is typed IDocFactory, and FindFactory with the same id is typed IDocFactory<IDocumentBase>. To get reports without casting each one, the caller has to cast the factory. Under the new lines, AsTypedFactory gives IDocFactory<IReportDoc> with T inferred from the definition, and FindFactory<IReportDoc> with the id gives the same type from the service.

The obvious alternative is to change AsFactory to return IDocFactory<T>, or to add generic members to the interfaces. Changing the return type breaks the implementation, whose public AsFactory is declared as IDocFactory, and new interface members force every implementer to grow. Default interface bodies would avoid that, but they need runtime support that I would have to confirm for the targets of this assembly. Extension methods need neither, so I put the three operations in a static class, TypedDocFactoryExtensions, beside the contracts they serve.

Lookup by id extends the untyped IDocFactoryService. If the receiver were IDocFactoryService<TBase>, the method would need TBase as a second type parameter, and since C# does not infer only some of the type arguments, callers would have to write both. With the untyped receiver they write just the type they want. The existing FindFactory takes no type argument, so a call with one cannot bind to it and goes to the extension, while a call without one still binds to the interface member as before.

Listing has the same inference problem, but GetFactories lives only on the typed service, which is invariant. I therefore move that one member into a small covariant interface, IDocFactorySource<out TBase>, and let IDocFactoryService<TBase> derive from it. Any service over a reference type fitting IDocumentBase then converts to IDocFactorySource<IDocumentBase>, and GetFactories<T> needs only T. The out modifier is legal because TBase appears only inside IEnumerable and IDocFactory, which are both covariant.

Moving the member is safe for code compiled against it. The service class implements GetFactories as a public method, and a public method satisfies an inherited interface member just as well as a declared one. Callers holding an IDocFactoryService<TBase> still find GetFactories through inheritance with the same signature. I leave the typed FindFactory where it is, because hiding the base member already makes its implementation more delicate and moving it buys nothing here. Assemblies built separately against this one need recompiling, which is probably how the solution is built anyway.

A mismatch deserves its own outcome. If FindFactory<T> used only an as cast, a factory registered for another type would come back as null, and the caller would go looking for a missing registration that is in fact there. So a null from the underlying lookup stays null, while a factory that does not fit T raises InvalidOperationException with the id and the requested type in its message. Whatever the service itself does for an unknown id passes through untouched. In AsTypedFactory a plain cast is enough, because a definition whose factory does not match its own T is a fault in the implementation rather than in the caller.

The check follows the registered type, not the documents that come out. Asking for IReportDoc when the factory was registered for IReportDoc succeeds, and so does asking for IDocumentBase, by covariance. A factory registered for IDocumentBase whose creator happens to return reports does not qualify as IDocFactory<IReportDoc>; FindFactory<IReportDoc> throws for it and GetFactories<IReportDoc> leaves it out. That is the right answer, since nothing in the registration promises a report. The comments on the extension class state this, because it is the point most likely to surprise somebody.

Filtering uses OfType, which preserves the order of the source and is evaluated lazily. The sorted order of the service therefore carries over to the narrower list, and a type nobody registered gives an empty sequence instead of an exception. For a service holding one report factory and one registered at the base type, GetFactories gives two items, GetFactories<IReportDoc> gives one, and GetFactories<IDocumentBase> gives both in their original order.

A test should register one factory at the base type and one at a narrower type in the same service. It should pin that AsTypedFactory returns the same instance as AsFactory, that FindFactory<T> returns the same instance as the ordinary lookup when the type fits, and that the wrong type throws with the id in the message. It should also cover the filtered list and its order after Sort. A compile-level check that the service converts to IDocFactorySource<IDocumentBase> would guard the variance, since dropping the out modifier would break exactly the calls this is meant to enable.

@@ -3,9 +3,13 @@
  * a factory under a VarKey and a name and returns a fluent definition. The definition's SetConf
  * callback fills in a configuration, and AsFactory turns the definition into the factory whose
  * MakeDocument builds documents. Every setter on the definition and the configuration returns the
- * same interface, so a registration is written as one chained expression.
+ * same interface, so a registration is written as one chained expression. A factory registered for
+ * a narrower document type can be taken back at that type through TypedDocFactoryExtensions: from
+ * its definition, by its id, or by listing the factories that fit the type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppBaseNs.Interfaces;
 
 namespace AppBaseNs.InfrastructureNs
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// AsFactory returns the untyped IDocFactory, while the service's typed FindFactory returns
-        /// IDocFactory&lt;TBase&gt;.
+        /// IDocFactory&lt;TBase&gt;. AsTypedFactory in TypedDocFactoryExtensions returns the same
+        /// factory as IDocFactory&lt;T&gt;.
         /// </summary>
         IDocFactory AsFactory();
     }
@@ -68,20 +73,34 @@
         IDocFactory FindFactory(VarKey factoryId);
     }
 
-    public interface IDocFactoryService<TBase> : IDocFactoryService
+    /// <summary>
+    /// The listing side of a service. The out variance lets a service over any TBase stand in for
+    /// an IDocFactorySource&lt;IDocumentBase&gt;, so GetFactories&lt;T&gt; in
+    /// TypedDocFactoryExtensions needs only the wanted document type as its type argument.
+    /// </summary>
+    public interface IDocFactorySource<out TBase> where TBase : class, IDocumentBase
+    {
+        IEnumerable<IDocFactory<TBase>> GetFactories();
+    }
+
+    public interface IDocFactoryService<TBase> : IDocFactoryService, IDocFactorySource<TBase>
         where TBase : class, IDocumentBase
     {
         DocumentRoles DocumentRoles { get; }
 
         IDocFactoryDef<TBase> RegisterFactory(VarKey factoryId, string factoryName);
+        /// <summary>
+        /// The factory keeps T. TypedDocFactoryExtensions gives it back at that type from the
+        /// returned definition, by factoryId, or in a list filtered by type.
+        /// </summary>
         IDocFactoryDef<T> RegisterFactory<T>(VarKey factoryId, string factoryName) where T : class, TBase;
         void RemoveFactory(VarKey factoryId);
         void Sort();
 
-        System.Collections.Generic.IEnumerable<IDocFactory<TBase>> GetFactories();
         /// <summary>
         /// Hides the base FindFactory; IDocFactory&lt;TBase&gt; derives from IDocFactory, so the
-        /// typed result also satisfies the untyped contract.
+        /// typed result also satisfies the untyped contract. FindFactory&lt;T&gt; in
+        /// TypedDocFactoryExtensions returns the factory at a narrower type.
         /// </summary>
         IDocFactory<TBase> FindFactory(VarKey factoryId);
 
@@ -103,4 +122,37 @@
         Sides Side { get; }
         double BandWidth { get; }
     }
+
+    /// <summary>
+    /// Gives factories back at the document type they were registered with. The type that counts is
+    /// the T of the registration or any base of it: a factory registered for TBase does not fit a
+    /// narrower T, even if its creator happens to return such documents.
+    /// </summary>
+    public static class TypedDocFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the same factory as AsFactory, typed by the definition.
+        /// </summary>
+        public static IDocFactory<T> AsTypedFactory<T>(this IDocFactoryDef<T> factoryDef) where T : class, IDocumentBase
+            => (IDocFactory<T>)factoryDef.AsFactory();
+
+        /// <summary>
+        /// Returns null when the service's own lookup returns null, and throws when the factory
+        /// exists but is registered for documents that do not fit T.
+        /// </summary>
+        public static IDocFactory<T> FindFactory<T>(this IDocFactoryService service, VarKey factoryId) where T : class, IDocumentBase
+        {
+            var factory = service.FindFactory(factoryId);
+            var typedFactory = factory as IDocFactory<T>;
+            if (factory != null && typedFactory == null)
+                throw new InvalidOperationException($"The factory '{factoryId}' is not registered for documents of type '{typeof(T)}'.");
+            return typedFactory;
+        }
+
+        /// <summary>
+        /// Lists only the factories that fit T, in the order of the service's GetFactories.
+        /// </summary>
+        public static IEnumerable<IDocFactory<T>> GetFactories<T>(this IDocFactorySource<IDocumentBase> source) where T : class, IDocumentBase
+            => source.GetFactories().OfType<IDocFactory<T>>();
+    }
 }
